The display pane fixes its set of root containers the first time anyone asks for it. If the window gains a view pane afterwards, that pane is never drawn and its displays count as inactive; if it loses one, the old content goes on being painted and counted as active. The pane should follow the window's current view panes in drawing, in the content lookup and in the active check. Panes that stay must keep the containers they have, and containers on equal layers should draw in the window's pane order, so reopening a pane never reshuffles them.

The root container list is built once. The rootContainers getter checks whether __rootContainers is null, maps over viewWindow.viewPanes if so, and from then on hands back the same list. Nothing in that getter ever looks at viewPanes again, and its own comment says that later changes are not picked up. That is harmless only for a window whose panes are all in place before the first read and never change afterwards.

Three further caches sit on top of it. contentContainer keeps the first container found on the Content layer, and rootContainersBelowFocus and rootContainersAboveFocus keep filtered, sorted lists. Each is guarded by its own null check, so refreshing only the base list would leave these three describing the old panes. Whatever notices a pane change has to drop all of them together.

The active check depends on the same list. isActiveDisplay ends in rootContainers.Contains (root), so a display under a container that arrived late is reported inactive. I know that the display code asks isActiveDisplay before it runs updatePositionOnActive, so a late pane would probably miss its position updates as well as its drawing. The opposite case is just as wrong: a closed pane's container stays in the list, and its displays go on counting as active.

Take a window with one pane on ContentFocus, zposition 1, and one on ContentMarker, zposition 6. After the first read, the list below focus holds the focus container and the list above focus holds the marker container. Now a pane on EditorCursor opens, also at 6. Under the present lines rootContainers still has two entries, the list above focus still has one, and isActiveDisplay returns false for anything under the cursor container. Under the new lines the next read sees three panes, the list above focus becomes marker then cursor, and the same call returns true.

Now let the marker pane close. The present lines keep painting its container, because the cached list above focus still includes it. With the new lines the pane list no longer matches the remembered one, so the container list is rebuilt as focus and cursor, the cached bands are dropped, and the next draw leaves the marker out.

The simplest alternative is a public reset method for the window to call when its panes change. I decide against it because it puts the duty on every place that touches viewPanes, and one forgotten call brings back exactly this fault. Comparing the current panes with the remembered ones on each read needs no cooperation from outside. The price is a short list copy and a reference comparison per read. A window probably has a handful of panes, so I accept that, though isActiveDisplay may be called often enough that the cost is worth a look.

Dropping the cache altogether and mapping over the panes every time is shorter still, but it calls rootDisplayContainer for every pane on every read. I know that a view pane overrides a createRootDisplayContainer method, which suggests the view creates a container once and keeps it, but that still has to be checked. If a call could produce a fresh container, displays already attached to the old one would be orphaned. So I look up the container already held for a pane by reference and ask the view only when there is none. A pane that merely moves within the list also keeps its container, and only the order changes.

Building a container can lead back into this class. The constructor of a root container sets a bound, and the display code has a path that asks isActiveDisplay, so a nested read while the list is being rebuilt is conceivable. I guard the rebuild with a flag, so that a nested read gets the list as it stood before. The fields start as empty lists instead of null, which means even a nested read during the first build has something valid to search.

The new list is assembled in a local variable and assigned only when it is complete. If rootDisplayContainer throws halfway, the remembered panes and containers are untouched, the finally block clears the flag, and the next read tries again. The derived caches are cleared after the assignment, so anything a nested read computed from the old list is thrown away as well.

I also replace the list instead of changing it in place. A caller that is iterating over rootContainers or one of the bands when a pane opens keeps a consistent list and gets no exception for a modified collection. While the panes are unchanged, every read returns the same list object, just as now. The same reasoning leads me to have draw fetch both bands before it paints anything. A pane change in the middle of a frame then takes effect from the next frame, instead of applying to one band and not the other.

Ordering needs care once these lists can be rebuilt. The bands are sorted by zposition alone, and List.Sort does not promise to keep equal elements in order; the existing comment names ContentMarker and EditorCursor at 6 as the pair that may swap. With a single build that choice is at least made only once. With rebuilds, opening an unrelated pane could swap the cursor and the marker. I break ties by the position in the container list, which follows the window's pane order, so the result depends only on the layers and the panes. Containers with different zposition values sort as they do today.

Two consequences are deliberate. contentContainer can become null again once the Content pane closes, where it used to hold on to the old container; the getter already returns null when no such container exists, so this is an existing outcome reached in a new situation. Displays in the deleted list are not touched when a pane closes. They are still drawn between the two bands until something takes them out, because the list does not say which pane they came from, and cutting off a display that is on its way out is a separate decision.

What I would check by hand is how a closing window treats viewPanes. If it empties the collection early, displays become inactive sooner than they do now, which seems right but may affect teardown code. A pane that swaps its root view while staying in the window keeps its earlier container, as it does today, since only the panes themselves are compared.

A test should read the containers, add a pane, and assert that the earlier container instances are the same, that the new one is present in the right band, and that a display under it is active. It should then remove that pane and assert the reverse, including contentContainer when the removed pane held the content. Another case should give several containers an equal zposition, rebuild, and assert pane order among them. A last one should read twice without any change and assert that the same list object comes back.

@@ -1,6 +1,7 @@
 /*
- * Owns the layer stack for one view window. It holds a lazily built list of root containers, one
- * per view pane, and each container carries a Layer whose zposition orders drawing. draw paints
+ * Owns the layer stack for one view window. It holds a list of root containers, one per view pane,
+ * which is brought up to date with the window's panes whenever it is read. Each container carries a
+ * Layer whose zposition orders drawing, with ties drawn in the window's pane order. draw paints
  * the containers at or below the focus layer first, then the displays parked in the deleted list,
  * then the containers above focus, so removed items can stay visible between those bands. The set,
  * reset, show and hide methods pass style and geometry changes on to the target display.
@@ -99,19 +100,100 @@
         /// </summary>
         public int displayIndex { get { __displayIndex++; return __displayIndex; } }
 
-        List<RootContainer> __rootContainers = null;
+        // The two lists run in parallel: __rootContainers[i] was built for __containerPanes[i].
+        List<ViewPane> __containerPanes = new List<ViewPane>();
+        List<RootContainer> __rootContainers = new List<RootContainer>();
+        bool __syncingRootContainers = false;
+
+        /// <summary>
+        /// One container per view pane, in the window's pane order. The same list is returned until
+        /// the panes change; then a new list replaces it, so a list that is being iterated is never
+        /// modified.
+        /// </summary>
         public List<RootContainer> rootContainers
         {
             get
             {
-                // Built once, on first read, from the window's view panes, with one container per
-                // pane, and then cached, so later changes to viewPanes are not picked up.
-                if (__rootContainers == null)
+                syncRootContainers();
+                return __rootContainers;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the container list if the window's panes differ from those it was built for,
+        /// and drops everything derived from the old list.
+        /// </summary>
+        void syncRootContainers()
+        {
+            // Creating a container may read the list again; such a read gets the list as it was
+            // before the rebuild.
+            if (__syncingRootContainers) { return; }
+
+            List<ViewPane> panes = viewWindow.viewPanes.Map<ViewPane,ViewPane>((vp) => vp);
+            if (isBuiltFor(panes)) { return; }
+
+            __syncingRootContainers = true;
+            try
+            {
+                List<RootContainer> containers = new List<RootContainer>();
+                foreach (ViewPane pane in panes)
                 {
-                    __rootContainers = viewWindow.viewPanes.Map<ViewPane,RootContainer>((vp) => vp.rootView.rootDisplayContainer(this));
+                    // A pane that stays keeps its container, and with it the displays inside.
+                    RootContainer container = knownRootContainer(pane);
+                    if (container == null)
+                    {
+                        container = pane.rootView.rootDisplayContainer(this);
+                    }
+                    containers.Add(container);
                 }
-                return __rootContainers;
-            }
+
+                __containerPanes = panes;
+                __rootContainers = containers;
+                __contentContainer = null;
+                __rootContainersBelowFocus = null;
+                __rootContainersAboveFocus = null;
+            }
+            finally
+            {
+                __syncingRootContainers = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the panes are the same objects in the same order as at the last rebuild.
+        /// </summary>
+        bool isBuiltFor(List<ViewPane> panes)
+        {
+            if (panes.Count != __containerPanes.Count) { return false; }
+            for (int i = 0; i < panes.Count; i++)
+            {
+                if (!ReferenceEquals(panes[i], __containerPanes[i])) { return false; }
+            }
+            return true;
+        }
+
+        RootContainer knownRootContainer(ViewPane pane)
+        {
+            for (int i = 0; i < __containerPanes.Count; i++)
+            {
+                if (ReferenceEquals(pane, __containerPanes[i])) { return __rootContainers[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts by zposition. List.Sort is not stable, so containers with equal zposition, such as
+        /// ContentMarker and EditorCursor at 6, are ordered by their place in the pane list.
+        /// </summary>
+        void sortInDrawOrder(List<RootContainer> containers)
+        {
+            List<RootContainer> paneOrder = __rootContainers;
+            containers.Sort((a, b) =>
+            {
+                int byLayer = a.zposition.CompareTo(b.zposition);
+                if (byLayer != 0) { return byLayer; }
+                return paneOrder.IndexOf(a).CompareTo(paneOrder.IndexOf(b));
+            });
         }
 
 		RootContainer __contentContainer = null;
@@ -119,6 +201,8 @@
 		{
 			get
 			{
+				// Forgets the cached container first if the window's panes have changed.
+				syncRootContainers ();
 				// List.Find returns null when no container is on the Content layer; in that case
 				// the search runs again on every read.
 				if (__contentContainer == null)
@@ -134,14 +218,13 @@
 		{
 			get
 			{
+				syncRootContainers ();
 				if (__rootContainersBelowFocus == null)
 				{
 					// Among the layers defined here, only ContentFocus (1) passes zposition <= 1,
 					// so every other layer ends up in rootContainersAboveFocus.
-					__rootContainersBelowFocus = rootContainers.Filter((rc) => rc.zposition <= DisplayPane.Layer.ContentFocus.zposition);
-					// List.Sort is not stable, so containers with equal zposition, such as
-					// ContentMarker and EditorCursor at 6, may draw in either order.
-					__rootContainersBelowFocus.Sort((a, b)=> a.zposition.CompareTo (b.zposition));
+					__rootContainersBelowFocus = __rootContainers.Filter((rc) => rc.zposition <= DisplayPane.Layer.ContentFocus.zposition);
+					sortInDrawOrder (__rootContainersBelowFocus);
 				}
 				return __rootContainersBelowFocus;
 			}
@@ -152,10 +235,11 @@
 		{
 			get
 			{
+				syncRootContainers ();
 				if (__rootContainersAboveFocus == null)
 				{
-					__rootContainersAboveFocus = rootContainers.Filter((rc) => rc.zposition > DisplayPane.Layer.ContentFocus.zposition);
-					__rootContainersAboveFocus.Sort((a, b) => a.zposition.CompareTo(b.zposition));
+					__rootContainersAboveFocus = __rootContainers.Filter((rc) => rc.zposition > DisplayPane.Layer.ContentFocus.zposition);
+					sortInDrawOrder (__rootContainersAboveFocus);
 				}
 				return __rootContainersAboveFocus;
 			}
@@ -192,9 +276,9 @@
 				Assert.TBD (false);
 				return true;
 			}
-			// Otherwise a display is active only if its root is one of this pane's cached root
-			// containers; a root of any other type, or a container from another pane, makes it
-			// inactive.
+			// Otherwise a display is active only if its root is the container of a view pane that
+			// the window has now; a root of any other type, a container from another display pane,
+			// or the container of a view pane that has been closed makes it inactive.
 			if (disp.root is DisplayPane.RootContainer) {
 				DisplayPane.RootContainer root = disp.root as DisplayPane.RootContainer;
 				return rootContainers.Contains (root);
@@ -394,15 +478,20 @@
 
 		public void draw(DrawContext context)
 		{
+			// Both bands are fetched before anything is painted, so a view pane that opens or
+			// closes during drawing takes effect from the next frame.
+			List<RootContainer> belowFocus = rootContainersBelowFocus;
+			List<RootContainer> aboveFocus = rootContainersAboveFocus;
+
 			// The order matters because later draws paint over earlier ones, so deleted displays
 			// appear above the focus layer but beneath content, markers, cursor and notes.
-			foreach (RootContainer root in rootContainersBelowFocus) {
+			foreach (RootContainer root in belowFocus) {
 				root.draw (context);
 			}
 			foreach (Display disp in deletedDisplays) {
 				disp.draw (context);
 			}
-			foreach (RootContainer root in rootContainersAboveFocus) {
+			foreach (RootContainer root in aboveFocus) {
 				root.draw (context);
 			}
 		}
